Adding and removing block groups gets needlessly slow as more groups are held: Add walks node paths even when the result cannot matter and fetches the same path repeatedly, and Remove searches the list twice. Cut this repeated work while keeping which groups are accepted and which events are raised.

In Add, an IGroup whose object type matches goes through a path test made of two alternatives. The first calls GetPath on the held groups and looks for blockGroup there. The second is true as soon as collectSubGroups is false, but it stands to the right of the first, so the held paths are walked before the flag is read. When the flag is true and the first alternative fails, the lambda calls blockGroup.GetPath() again for each held group it visits, although that path does not depend on the held group. Remove has a smaller form of the same waste: Contains scans the list, and then Remove scans it again for the same element.

I move collectSubGroups into the outer condition. With the flag false the whole expression is always true, so add simply keeps the true it already has. With the flag true I keep the test on the held paths first, and only if it fails do I read the new group's path into a local list and compare every held group with it. Reading the path up front would cost a walk in the common case where the first test already accepts the group. I don't keep paths between calls, because a node's position could probably change and the stored path would then be wrong. In Remove, List.Remove already returns false when nothing matches, and it uses the same default equality as Contains, so its result can replace the separate check.

Take 100 held groups and a new group that lies on the path of the first one, with no held group on its own path. With collectSubGroups true, the present code calls GetPath once on a held group and 100 times on blockGroup; the new code calls it once on each, and add is true both ways. With collectSubGroups false and no held path containing the new group, the present code makes 100 GetPath calls and the new code makes none, again with add true.

With no groups held, the first test is true at once, so the new group's path is never read. The comparisons keep their direction, c.Equals(x) and c.Equals(blockGroup), in case a node's Equals is not symmetric. Tests should pin down that a non-duplicate group of matching object type is refused only when the flag is set and both path tests fail, that GetPath is not called when the flag is false, and that removing an absent group still returns before any event is raised. The comment above the path test needs rewording, since its example describes the flag as part of the second alternative.

@@ -46,14 +46,18 @@
             // With no group held, any object type is accepted; otherwise a new group must match
             // the object type of every held group.
             bool add = this.groups.Count == 0 || this.Groups.All((ILanranexBlockGroupNode c) => c.ObjectType == blockGroup.ObjectType);
-            if (add && blockGroup.Object is IGroup)
+            if (add && collectSubGroups && blockGroup.Object is IGroup)
             {
                 // A group is refused only when collectSubGroups is set, the group lies on the path
-                // of some held group, and some held group lies on its own path. For example, with
-                // collectSubGroups false the second test is true, so any non-duplicate group of
-                // matching type is added.
-                add = this.Groups.All((ILanranexBlockGroupNode x) => x.GetPath().All((ILanranexBlockGroupNode c) => c.Equals(blockGroup) == false)) ||
-                      (!collectSubGroups || this.Groups.All((ILanranexBlockGroupNode x) => blockGroup.GetPath().All((ILanranexBlockGroupNode c) => c.Equals(x) == false)));
+                // of some held group, and some held group lies on its own path. With
+                // collectSubGroups false no path has to be walked at all.
+                add = this.Groups.All((ILanranexBlockGroupNode x) => x.GetPath().All((ILanranexBlockGroupNode c) => c.Equals(blockGroup) == false));
+                if (!add)
+                {
+                    // The new group's path is the same for every held group, so it is read once.
+                    var path = blockGroup.GetPath().ToList();
+                    add = this.Groups.All((ILanranexBlockGroupNode x) => path.All((ILanranexBlockGroupNode c) => c.Equals(x) == false));
+                }
             }
 
             if (!add)
@@ -113,12 +117,11 @@
 
         public void Remove(ILanranexBlockGroupNode blockGroup)
         {
-            if (this.groups.Contains(blockGroup) == false)
+            if (this.groups.Remove(blockGroup) == false)
             {
                 return;
             }
 
-            this.groups.Remove(blockGroup);
             if (this.IsTransactionRunning == false)
             {
                 // Only IGroup objects supply a parent group for the deleted event; all other
